A runtime property is created with a declared value kind, but nothing ever uses that kind. GUID properties such as the project GUID can only be handled as raw text, because there is no typed view for them. There is also no way to tell whether stored or entered text really is a value of the property's kind. Text like "yes" in a boolean property or "12.5" in an integer property silently reads as false or 0. Callers should be able to read and write GUIDs directly, and to ask whether text fits the property's kind before relying on it.

The property keeps every non-topic value as a single string in `fValue`. `AsWideString`, `AsBoolean` and `AsInteger` are views that convert on each read and write. The constructor also records `ValueType`, but no member of the class consults it. The value kind is metadata that nothing acts on.

That leaves two gaps. The first is GUIDs. The enums pair `pnProjectGuid` with `rvtGuid`, yet a GUID property can only be read and written through `AsWideString`. Every caller that wants a `Guid` has to parse the text itself and choose a format when writing it back. The other typed views exist so that callers do not do that kind of conversion themselves, so a GUID view belongs next to them.

The second gap is that the typed views never complain. `AsBoolean` treats "1" or "true" (any case) as true and everything else as false. So "yes", "on" or a stray "2" all read as false, and the caller cannot tell them from a deliberate "0". `AsInteger` parses with `NumberStyles.Integer` and the invariant culture, and falls back to 0. "12.5", "abc" and "0" all read the same. These silent fallbacks make the views convenient, and I don't want to change them, because module code relies on them. An example is the check `propDataSortMethod.AsInteger == 0`. What is missing is a separate question that a caller, such as an editor validating input or a loader wanting to flag bad data, can ask: does this text actually fit the kind?

For the GUID view I use `Guid.TryParse` on read and return `Guid.Empty` when parsing fails. That mirrors `AsInteger` returning 0, so the empty default reads as `Guid.Empty` just as it reads as 0 through the integer view. On write I store `value.ToString("D")`: lower-case hex digits with hyphens and no braces. Fixing the written format means two writes of the same GUID always produce the same text. The reader accepts whatever formats `Guid.TryParse` accepts, so text written earlier in another form, for example with braces, still reads back. Writing `Guid.Empty` stores the all-zero GUID text rather than the empty string. That keeps the setter a plain conversion like the integer setter, which stores "0" for 0.

For the check, I considered putting the kind test inside each typed view and having it throw on mismatch. That would change results that callers get today, so it is ruled out. A separate query keeps the current views as they are.

I put the real logic in a method that takes candidate text and decides by `ValueType`. A parameterless property applies it to the stored text. Editors can then validate before assigning to `AsWideString`, and anyone holding a loaded property can check what it already contains, both through one rule. The rule calls two small private static helpers, one for boolean text and one for integer text. The integer helper uses exactly the same `int.TryParse` call as `AsInteger`, so "well formed" and "reads as written" cannot drift apart. " 12" passes the check because `NumberStyles.Integer` allows surrounding white space, and `AsInteger` indeed reads it as 12. "12.5" fails the check and reads as 0.

The boolean rule accepts "0", "1", and "true" or "false" in any case. "1" and "true" are what the getter treats as true. "0" is what the setter writes for false, and "false" is the natural counterpart of "true". Anything else reads as false only by fallback, so it is not well formed.

The kind mapping needs care. `rvtBoolean` takes the boolean rule. `rvtInteger` takes the integer rule. So do `rvtDataSortMethod` and `rvtPhoneHomeAction`, because the module reads the data sort method and phone-home action properties through `AsInteger`, and those are probably the properties declared with these kinds. `rvtGuid` takes `Guid.TryParse`. I deliberately leave `rvtSessionRestore` in the accept-anything group. Its name could mean a flag or a numbered choice, and I cannot settle its text form from this class. Strings, tags, core tag databases, `rvtNone` and topics also accept any text. A topic's real value lives in `fTopic`, and its text is not interpreted.

Null and the empty string are accepted for every kind. `AsWideString` turns null into "", and "" is what a new property holds, so rejecting it would flag every freshly created property as malformed. The typed views read "" as false, 0 and `Guid.Empty` respectively, which are their defaults. The check treats empty as "unset", not "wrong".

Some examples. Take a GUID property holding "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Today a caller can only get that exact string. With the new view, `AsGuid` returns the corresponding `Guid`, and assigning it back stores "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The property reports itself well formed in both states. Take a boolean property holding "yes". Today `AsBoolean` reads false, with no way to tell it from "0". Afterwards it still reads false, but the well-formedness check reports false, while "0", "1" and "TRUE" report true.

Nothing about streaming changes. `LoadFromStream` and `SaveToStream` still move the raw string, then the topic ID and name, in the same order. The new members only read `fValue` or write it through the same string field. Existing views, `Create` and the property names are untouched, so every current caller compiles and behaves as before. The class needs `using System;` for `Guid`. The existing fully qualified `System.StringComparison` keeps compiling alongside it. I extend the header comment and the comment on `fValue` so they mention that the kind now decides which text counts as well formed.

A test should pin down several things. `AsGuid` reads `Guid.Empty` from "" and from "abc", and reads braced, hyphenated and plain 32-digit forms. Writing stores the hyphenated lower-case form. For a boolean property, "0", "1", "true" and "False" are accepted and "yes" and "2" are rejected. For an integer property, " 12" and "-3" are accepted and "12.5" is rejected. Empty text and null are accepted for every kind. A string or topic property accepts arbitrary text. A round trip through `SaveToStream` and `LoadFromStream` still gives back the same text.

@@ -3,8 +3,10 @@
  * value as one string read and written through typed views, plus a separate knowledge base topic.
  * They are made only through Create. Streams hold the string, then the topic's ID and name, and
  * loading resolves the topic again through the owner's module, so the owner must reach a module
- * before a topic property is loaded.
+ * before a topic property is loaded. The value kind also decides which text counts as well
+ * formed, so callers can check stored or candidate text before relying on a typed view.
  */
+using System;
 using System.Globalization;
 using System.IO;
 
@@ -70,6 +72,7 @@
     {
         /// <summary>
         /// Every non-topic value lives here as text; the typed views below convert on each read.
+        /// Nothing stops text of the wrong kind from being stored; IsValueWellFormed reports it.
         /// </summary>
         private string fValue;
         private DBossNode fTopic;
@@ -115,11 +118,51 @@
             set => fValue = value.ToString(CultureInfo.InvariantCulture);
         }
 
+        public Guid AsGuid
+        {
+            // Parsed in any form Guid.TryParse accepts; text that is not a GUID, including the
+            // empty default, reads as Guid.Empty. Writing stores the hyphenated "D" form, so the
+            // same GUID always gives the same text.
+            get => Guid.TryParse(fValue, out Guid g) ? g : Guid.Empty;
+            set => fValue = value.ToString("D");
+        }
+
         public DBossNode AsTopic
         {
             get => fTopic;
             set => fTopic = value;
         }
+
+        /// <summary>
+        /// Whether the given text would be a value of this property's kind if stored through
+        /// AsWideString. Null and the empty text are accepted for every kind, since they store as
+        /// the empty default that each typed view reads as its own default.
+        /// </summary>
+        public bool AcceptsText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            switch (ValueType)
+            {
+                case TNwRuntimeValueType.rvtBoolean:
+                    return IsBooleanText(text);
+                case TNwRuntimeValueType.rvtInteger:
+                case TNwRuntimeValueType.rvtDataSortMethod:
+                case TNwRuntimeValueType.rvtPhoneHomeAction:
+                    return IsIntegerText(text);
+                case TNwRuntimeValueType.rvtGuid:
+                    return Guid.TryParse(text, out _);
+                default:
+                    // Strings, tags, core tag databases and topics take any text, as do kinds
+                    // whose text form is not fixed here.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the text held now is a value of this property's kind; see AcceptsText.
+        /// </summary>
+        public bool IsValueWellFormed => AcceptsText(fValue);
 
         public void LoadFromStream(Stream stream)
         {
@@ -140,5 +183,23 @@
             stream.WriteInt(fTopic == null ? -1 : fTopic.ID);
             stream.WriteString(fTopic == null ? "" : fTopic.GetName());
         }
+
+        /// <summary>
+        /// "0", "1", "true" and "false" in any case; anything else reads as false only by fallback.
+        /// </summary>
+        private static bool IsBooleanText(string text)
+        {
+            return text == "0" || text == "1"
+                || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The same parse AsInteger uses, so well formed means it reads as written.
+        /// </summary>
+        private static bool IsIntegerText(string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+        }
     }
 }
